The teal report style always bands its detail rows two at a time: two green rows, then two white. That depth is fixed, so a report that reads better with single-row striping, or with wider groups of three or more rows, cannot have it. Let code that formats detail rows choose how many rows make up a band, counted from the first detail row and starting with green. The totals row should still read as the next row of the chosen pattern. Anyone who does not choose a depth must get today's result, and a depth below one should be refused with an out-of-range argument error.

The band depth is not stated anywhere as a quantity. ApplyDetailFormatting takes the row's offset from startRow modulo 4 and compares it with 2, so a four-row cycle with a two-row green half is baked in. Two further comparisons, with 1 and with 3, decide what goes into _shouldBeWhite. All four numbers are consequences of the same choice, two rows per band, and a caller has no way to make a different one.

The static field matters as much as the fill. ApplyTotalsFormatting receives no row number; it only reads _shouldBeWhite and paints white or green accordingly. So a selectable depth has to govern both the colour of the current row and the remembered colour of the next one. If only the fill followed the new depth, the totals row would continue a two-row pattern beneath a report banded some other way.

The choice belongs on ApplyDetailFormatting, as a trailing optional parameter with a default of two. StyleFactory calls this method positionally and stops at endRow, so that call keeps compiling once rebuilt and picks up the default. A property on the settings object would also be a natural home, but that type is defined elsewhere and shared more widely than this one style. The parameter is enough to provide the capability here. Offering it to whoever configures a report would be a separate step in the factory.

I could keep the nested branches and replace 1, 2, 3 and 4 with expressions in the depth. That works, but it leaves the rule spelled out three times, and the two inner comparisons are really just the outer question asked about the following row. I prefer to put the question in one small private helper: given an offset and a depth, is this a green row? The detail method asks it once for the current offset to pick the fill, and once for the next offset to set _shouldBeWhite. The two answers then cannot drift apart.

With the default depth the results have to match exactly, so I check each position in the cycle. Offset 0 is green and the next row is green, so the field is false. Offset 1 is green and the next is white, so it is true. Offset 2 is white followed by white, again true. Offset 3 is white and the cycle wraps to green, giving false. Those are the same four outcomes the nested branches produce today.

Take startRow 10 and row 12. The offset is 2, and 2 % 4 is 2, which is not below 2, so at present the row is white; since 2 is not 3, the field becomes true. With the default depth the helper gives the same pair. With a depth of three, 2 % 6 is 2, which is below 3, so the row is green, and the next offset, 3, is not below 3, so the field is true. For single-row striping, row 11 has offset 1, and 1 % 2 is not below 1, so it is white where it is green today, and the field is false because offset 2 starts a green band.

The totals row then needs no new logic. With detail rows 10 to 14, the last offset is 4 and the totals row stands at offset 5. At two rows per band it is green, as now; at three rows per band, 5 % 6 is 5, so it comes out white. I don't want to pass the depth to ApplyTotalsFormatting as well: that would give a caller two places to state it and a chance to disagree with itself. The comment there does work through the two-row case as if it were the only one, so it needs to say which depth it assumes.

A depth of zero would make the modulus zero and fail with a division error that says little about the cause, and a negative depth has no meaning as a count of rows. I reject anything below one with ArgumentOutOfRangeException naming the parameter. The check comes ahead of the ApplyPatternFormat test, so a bad depth fails the same way whether or not that flag is on. The default of two never reaches it.

Two arithmetic details are worth keeping straight. Doubling a very large depth in int could overflow, so the cycle length is computed in long. I also keep the remainder-and-compare form instead of dividing the offset by the depth and testing for an even result. For a row above startRow the remainder is zero or negative, so today's code always gives green there, and the division form would turn some of those rows white.

A test should pin offsets 0 to 4 without the new argument, checking both the fill and the totals colour that follows each one, since that guards present reports. The same walk at depths of one and three covers the new behaviour, including the wrap back to green. One more case should confirm that zero is refused, even with pattern formatting switched off. Because _shouldBeWhite is static, each totals check has to format its own detail row first.

@@ -1,6 +1,7 @@
 /*
  * Supplies a report style with (0,128,128) header and caption fills and bold white text. Detail
- * rows are banded in pairs: two rows of (204,255,204), then two white, counted from startRow.
+ * rows are banded in pairs by default: two rows of (204,255,204), then two white, counted from
+ * startRow. Callers of ApplyDetailFormatting can choose another number of rows per band.
  * ApplyDetailFormatting stores in the static _shouldBeWhite field the colour the next row in that
  * pattern would get. ApplyTotalsFormatting uses that value, so totals must follow the detail rows
  * and then read as one more band row. ApplyFinalBorders only adds a medium (128,128,128) bottom
@@ -19,6 +20,11 @@
         /// until a detail row sets it.
         /// </summary>
         static bool _shouldBeWhite = false;
+
+        /// <summary>
+        /// Number of consecutive detail rows that share a colour when the caller does not choose.
+        /// </summary>
+        public const int DefaultRowsPerBand = 2;
 
         public static void ApplyHeaderFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
         {
@@ -42,47 +48,37 @@
         {
             ApplyHeaderFormatting(settings, ref style, ref font, ref numFormat);
         }
-        public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
+        /// <summary>
+        /// Fills a detail row with its band colour and records the colour of the row after it.
+        /// rowsPerBand is the number of consecutive rows that share a colour; it must be at least 1
+        /// and should be the same for every detail row of a report.
+        /// </summary>
+        public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow, int rowsPerBand = DefaultRowsPerBand)
         {
+            if (rowsPerBand < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerBand");
+            }
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat) == true)
             {
-                // Within each block of four rows, offsets 0 and 1 are green and offsets 2 and 3
-                // are white.
-                if ((row - startRow) % 4 < 2)
+                if (IsGreenBandRow(row - startRow, rowsPerBand) == true)
                 {
                     style.BackgroundColor = System.Drawing.Color.FromArgb(204, 255, 204);
-                    // Records the colour of the next offset: after offset 0 the next row is still
-                    // green, and after offset 1 it is white.
-                    if ((row - startRow) % 4 == 1)
-                    {
-                        _shouldBeWhite = true;
-                    }
-                    else
-                    {
-                        _shouldBeWhite = false;
-                    }
                 }
                 else
                 {
                     style.BackgroundColor = System.Drawing.Color.White;
-                    // After offset 2 the next row is still white; after offset 3 the pattern wraps
-                    // back to green.
-                    if ((row - startRow) % 4 == 3)
-                    {
-                        _shouldBeWhite = false;
-                    }
-                    else
-                    {
-                        _shouldBeWhite = true;
-                    }
                 }
+                // Records the colour of the next offset, which the totals row takes if it follows.
+                _shouldBeWhite = !IsGreenBandRow(row - startRow + 1, rowsPerBand);
             }
         }
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
-            // This method does not check the settings flags. Example: detail rows 10..14 end at
-            // offset 4, and 4 % 4 = 0, so _shouldBeWhite is false and the totals row turns green,
-            // as offset 5 would.
+            // This method does not check the settings flags. _shouldBeWhite already reflects the
+            // band depth used for the detail rows. Example: detail rows 10..14 end at offset 4, so
+            // the totals row is coloured as offset 5. With two rows per band 5 % 4 = 1, which is
+            // green; with three rows per band 5 % 6 = 5, which is white.
             if (_shouldBeWhite == true)
             {
                 style.BackgroundColor = System.Drawing.Color.White;
@@ -91,6 +87,16 @@
             {
                 style.BackgroundColor = System.Drawing.Color.FromArgb(204, 255, 204);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row at this offset from startRow lies in a green band. Green and white
+        /// bands of rowsPerBand rows alternate, beginning with green.
+        /// </summary>
+        private static bool IsGreenBandRow(int offset, int rowsPerBand)
+        {
+            // The cycle length is a long so that a very large band depth cannot overflow.
+            return offset % (rowsPerBand * 2L) < rowsPerBand;
         }
 
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
